The level-select screen always opens scrolled to the start of the row, showing roughly icons 1 to 5, whatever the player has unlocked. Once a player has reached level 8 or later, every visit to this screen means dragging the row across before they can pick the level they are working on. The screen should open with the newest unlocked level already in view, near the middle of the screen when the row allows it. New players, with only level 1 unlocked, should see the same opening view as today. Dragging and gliding should keep their current limits.

Start builds a fresh `sliderpage` object at x 0 and parents all twelve icons under it, with icon corners at viewport x 0.1, 0.3, 0.49, 0.69 and so on up to 2.29 for icon12. Nothing moves the slider after that. The first Update frame clamps its x to at most -0.013, so every visit opens on the first few icons. The unlock state is already known at that point, because Start has just written all twelve entries of `locks` from the saved count. The screen has the information to open on the newest level, but it does not use it.

The cause is that the opening position is fixed. The only way the row moves is the drag and glide code in Update. A player with nine levels unlocked has to drag the row about 1.3 viewport widths left every time they come back to this screen. That is several flicks, because the glide decays by 10% a frame and a whole drag only moves 0.001 per pixel.

I want the opening x of the slider to come from the unlock state. Unlocks happen strictly in order, because Start only ever writes a prefix of false entries followed by trues. So the newest unlocked level is the index of the last false entry in `locks`. I will loop over the array and keep the last false index, starting from 0. The result is correct even if the array ever held something unexpected, since index 0 is always false after Start anyway.

Next I need the icon's offset inside the row. Rather than repeat the uneven table of x values (the step is 0.2 from icon1 to icon2, then 0.19 to icon3, then 0.2 again), I will read `transform.position.x` from the icon itself. The code to compute the position goes after icon12 and its padlock are set up. At that point the slider is still at x 0, so each icon's world x equals its offset within the row. I will gather the twelve icons into a local array so the index from `locks` picks the right one directly. The opening x is then a chosen focus point minus that offset. I will use 0.4 for the focus point, which places a 0.2-wide icon over roughly 0.4 to 0.6 of the screen, between the two curtains that cover 0 to 0.2 and 0.8 to 1.

The opening position must respect the same bounds that Update enforces. Otherwise the first frame would snap the row. Today those bounds, -1.591 and -0.013, are typed as literals twice, once in the drag branch and once in the glide branch. Adding a third copy in Start invites them to drift apart. So I will make them two private constants and use them in all three places. This keeps one source for the limits without changing how the clamps behave. The focus point becomes a third constant next to them, so it is easy to tune.

Here are some examples. With a saved count of 1, the newest index is 0 and icon1's x is 0.1, so the target is 0.4 - 0.1 = 0.3. That clamps to -0.013, which is exactly where the first Update frame puts the row today, so new players see no difference. With a count of 9, the newest index is 8 and icon9 is at 1.69, giving a target of -1.29. That lies inside the range, so icon9's corner opens at 0.4 instead of sitting off-screen at about 1.68. With a count of 12 or more (unlock-all stores 15), the newest is icon12 at 2.29, giving a target of -1.89. That clamps to -1.591, which puts icon12's corner at 0.699, the same end position a full drag reaches now.

Other things stay as they are. `outspeed` starts at 0, so the glide branch leaves the opening position alone until the player drags. Moving the parent moves the padlocks too, because they are children of the icons. Hit testing uses `GetScreenRect` on each icon, so it follows the new position without any change. The back button and its iTween slide are not parented to the slider, so they are unaffected. The `locks` array is static, but Start rewrites all of it before this runs, so values left over from an earlier visit cannot mislead the scan.

Two comments become false and need fixing. The comment above the slider's creation says it starts at x 0 and is clamped on the first frame. The icon comment says only about the first five icons start on screen. I will rewrite the first to describe the scroll that happens after parenting, and the second to say that about five fit on screen at once. The clamp comment in the drag branch should name the constants while keeping its worked numbers, which are still correct.

I considered remembering the last slider position in a static field instead. But that would bring the player back to wherever they last scrolled, not to the level that matters. It would also need extra handling on a first visit. Putting the newest unlock in focus needs no new state and is correct on every entry to the screen.

A test should set the saved count and check the slider's x after Start. A count of 1 should give -0.013, a count of 9 should give about -1.29, and a count of 15 should give -1.591. A further check should confirm that a drag from the opening position still cannot go outside those limits.

@@ -68,6 +68,18 @@
 	private GameObject sliderpage;
 
 	/// <summary>
+	/// Allowed range for the slider's x. Update clamps to it every frame, and Start clamps the
+	/// opening position to it as well.
+	/// </summary>
+	private const float sliderminx=-1.591f;
+	private const float slidermaxx=-0.013f;
+	/// <summary>
+	/// Viewport x that Start tries to give the left corner of the newest unlocked icon, so the
+	/// level the player is working on opens near the middle of the screen.
+	/// </summary>
+	private const float focusiconx=0.4f;
+
+	/// <summary>
 	/// True while a drag that began inside the middle band is held; set on press, cleared on
 	/// release.
 	/// </summary>
@@ -321,14 +333,14 @@
 		iTween.MoveTo(backbtn.gameObject,iTween.Hash("x",0.467f,"time",0.8f,"delay",0.6f,"easeType","easeOutBack"));
 
 
-		// The slider starts at x 0, but Update clamps it to at most -0.013 on the first frame, so
-		// the row shifts slightly left at once.
+		// The slider is built at x 0 so the icon positions below are its offsets; once every icon
+		// is parented, Start scrolls it so the newest unlocked icon opens in view.
 		sliderpage = new GameObject ();
 		sliderpage.transform.position = new Vector3 (0f, 0f, 0.2f);
 		sliderpage.name = "slider"; 
 		icon1 = GameObject.Find ("icon1").GetComponent<GUITexture> ();
 		// Icons are squares 20% of screen width in pixels. Positions are viewport units, with each
-		// icon about 0.2 right of the last, so only about the first five start on screen. World
+		// icon about 0.2 right of the last, so only about five fit on screen at once. World
 		// position is set before parenting, and assigning transform.parent keeps it.
 		icon1.pixelInset = new Rect (0, 0, Screen.width*0.200f, Screen.width*0.200f);
 		icon1.transform.position = new Vector3 (0.1f, 0.29f,0.1f);
@@ -457,6 +469,26 @@
 		lock12.transform.position = icon12.transform.position + new Vector3 (0.1f, 0f,0.1f);
 		lock12.transform.parent=icon12.transform;
 		lock12.gameObject.SetActive(locks[11]);
+
+		// Scroll the row so the newest unlocked icon opens in view instead of always showing the
+		// first icons. Unlocks run in order, so the last false entry of locks is the newest level.
+		// The slider is still at x 0 here, so each icon's x is its offset within the row.
+		GUITexture[] icons = {icon1,icon2,icon3,icon4,icon5,icon6,icon7,icon8,icon9,icon10,icon11,icon12};
+		int newest=0;
+		for(int i=0;i<locks.Length;i++){
+			if(!locks[i]){
+				newest=i;
+			}
+		}
+		Vector3 startpos=sliderpage.transform.position;
+		startpos.x=focusiconx-icons[newest].transform.position.x;
+		if(startpos.x<sliderminx){
+			startpos.x=sliderminx;
+		}
+		if(startpos.x>slidermaxx){
+			startpos.x=slidermaxx;
+		}
+		sliderpage.transform.position=startpos;
 			
 
 
@@ -476,13 +508,13 @@
 			sliderpos=sliderpage.transform.position;
 			sliderpos.x+=outspeed;
 			
-			// Keeps the row between -1.591 and -0.013. At -1.591, icon12's corner lands at 2.29 -
-			// 1.591 = 0.699, so its right side ends near 0.9 on screen.
-			if(sliderpos.x<-1.591f){
-				sliderpos.x=-1.591f;
-			}
-			if(sliderpos.x>-0.013f){
-				sliderpos.x=-0.013f;
+			// Keeps the row between sliderminx (-1.591) and slidermaxx (-0.013). At -1.591,
+			// icon12's corner lands at 2.29 - 1.591 = 0.699, so its right side ends near 0.9.
+			if(sliderpos.x<sliderminx){
+				sliderpos.x=sliderminx;
+			}
+			if(sliderpos.x>slidermaxx){
+				sliderpos.x=slidermaxx;
 			}
 			sliderpage.transform.position=sliderpos;
 
@@ -503,11 +535,11 @@
 			sliderpos=sliderpage.transform.position;
 			outspeed*=0.9f;
 			sliderpos.x+=outspeed;
-			if(sliderpos.x<-1.591f){
-				sliderpos.x=-1.591f;
-			}
-			if(sliderpos.x>-0.013f){
-				sliderpos.x=-0.013f;
+			if(sliderpos.x<sliderminx){
+				sliderpos.x=sliderminx;
+			}
+			if(sliderpos.x>slidermaxx){
+				sliderpos.x=slidermaxx;
 			}
 			sliderpage.transform.position=sliderpos;
 
